When a signed image is saved with the JPEG options, everything known about the source file's own encoding is thrown away. A CMYK or progressive JPEG comes back as YCbCr baseline, and its embedded comment disappears, unless the caller finds out those values and sets each one by hand. Callers should be able to choose which of the source's bit depth, color mode, compression type and comment survive signing. A comment supplied by the caller should still replace the source's. Sources that are not JPEG, and callers who ask for nothing, must get the output they get today.

BuildImageOptions receives imageOptions and image, and its own comment says that both are ignored. It creates a new SelneNo.ImageOptions.JpegOptions and fills all six settings from the properties of this class. The result is predictable, but it depends only on what the caller configured and never on the file that is being signed.

The constructor makes this matter in practice. A caller who creates the options and changes nothing gets YCbCr, Baseline, 8 bits per channel, a null Comment and Quality 75. Those are sensible values for a new JPEG. They are less sensible for a document that already is a JPEG, because signing it then changes properties that have nothing to do with the signature.

Take a source whose imageOptions is a JpegOptions with ColorType Cmyk, CompressionType Progressive, BitsPerChannel 8 and Comment "scan 12", together with a default options object. Under the present lines the returned object has YCbCr, Baseline, 8 and a null Comment. For a print workflow the color mode is the painful loss, and nothing tells the caller that it happened.

A caller can work around this by opening the source, reading its settings and assigning ColorType and the others before saving. That duplicates work, because the method already receives an options object as an argument. The class comment calls those options source-derived, so the natural place to use them is here, where the final JpegOptions is assembled.

The simplest design would be a single boolean that keeps everything from the source. I decide against it because it leaves no clear answer when a caller wants the source color mode but a compression type of their own. A flags enum, JpegSourceSettings, lets the caller name exactly the settings to keep, and its All value still covers the common case in one assignment. The new property PreservedSourceSettings holds that choice.

Another possibility is to track which properties the caller assigned and let only the unassigned ones follow the source. The constructor assigns its defaults through the same properties, so an assignment made there looks just like one made by a caller. I would have to rework the backing fields, and the outcome would depend on invisible state. An explicit choice is easier to read in calling code and easier to document.

The enum covers four settings: bits per channel, color mode, compression type and comment. Quality and SampleRoundingMode stay out on purpose. A JPEG file stores quantization tables and not the quality number that produced them, and the rounding mode is a decision made while encoding. Offering to preserve either would promise something that the source cannot reliably supply, so both always come from this class.

For a named setting, the source value replaces the configured one. Comment is the one exception: the source comment is used only while this class's Comment is null. Null already means that the caller supplied no text, so a non-null Comment is a clear request for something else. The other three settings have no such marker, because their types always hold some value, so there the flag alone decides.

With the same CMYK source and PreservedSourceSettings set to All, the new lines return Cmyk, Progressive, 8 and "scan 12", while Quality is still 75. If the caller also sets Comment to "signed copy", the result carries "signed copy" and the other values are unchanged. If the caller names only ColorType, the result is Cmyk with Baseline and a null Comment, so each flag acts independently.

When imageOptions is null or belongs to another format, casting it with the as operator gives null, and ApplySourceSettings returns at once. A PNG source saved as JPEG therefore gets the configured values even when All is requested. I prefer this to an exception, because one options object may well be reused across a batch of mixed formats, and a non-JPEG source simply has no JPEG settings to keep.

The copied color mode and compression type go straight from one JpegOptions to the other, so they do not pass through ToNativeColorMode or ToNativeCompressionMode. This is deliberate. Those methods translate this library's enums, whereas the source values are already SelneNo values. Copying them directly also means that a mode without a counterpart here is not replaced by some fallback.

The constructor sets the new property to None, so existing callers get the same object as before: with no flag set, every condition in the helper is false. The method also still returns a new object each time, and it only reads from imageOptions. Writing into the source options instead would have risked side effects on whatever else holds them.

Three comments would become misleading and need to change with the behavior. The class header says that the source-derived options are ignored, the method says that both parameters are ignored, and the constructor says that a null comment is copied as is. Each one has to state the new condition. The image parameter really does remain unused, so that part of the method's comment stays.

One assumption has to be checked: the options passed in should carry the real values of the opened file and not the encoder's defaults. The base class probably derives them from the image, but that code decides how useful the feature is. Tests should pin down the None case, All with the CMYK source, a single flag, a caller's Comment winning over the source's, and a non-JPEG or null imageOptions. They should also assert that Quality keeps its configured value and that the source options object is not modified.

@@ -3,14 +3,52 @@
  * saved. The constructor sets FileFormat to Jpg and gives each encoder setting a starting value.
  * BuildImageOptions overrides the base method, so when ImagesSaveOptions.CreateImageOptions
  * reaches it, the result is always a new JpegOptions built from these properties. The
- * source-derived options are ignored. Three mapping methods translate this library's enums into
- * SelneNo's, each with its own fallback for unlisted values. Property values are stored as given,
- * with no range checks.
+ * source-derived options are ignored unless PreservedSourceSettings names a setting to take from
+ * them. Three mapping methods translate this library's enums into SelneNo's, each with its own
+ * fallback for unlisted values. Property values are stored as given, with no range checks.
  */
+using System;
 using GalnoRas.Signature.Domain;
 
 namespace GalnoRas.Signature.Options
 {
+    /// <summary>
+    /// Specifies which settings of a source JPEG image are kept when the signed image is saved.
+    /// </summary>
+    [Flags]
+    public enum JpegSourceSettings
+    {
+        /// <summary>
+        /// Nothing is taken from the source image.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keep bits per channel of the source image.
+        /// </summary>
+        BitsPerChannel = 1,
+
+        /// <summary>
+        /// Keep color mode of the source image.
+        /// </summary>
+        ColorType = 2,
+
+        /// <summary>
+        /// Keep compression type of the source image.
+        /// </summary>
+        CompressionType = 4,
+
+        /// <summary>
+        /// Keep comment of the source image, unless the save options provide their own one.
+        /// </summary>
+        Comment = 8,
+
+        /// <summary>
+        /// Keep all the settings listed above.
+        /// </summary>
+        All = BitsPerChannel | ColorType | CompressionType | Comment
+    }
+
     /// <summary>
     /// Provides options to work with images in JPEG format.
     /// </summary>
@@ -24,6 +62,7 @@
         private JpegCompressionMode _compressionType;
         private int _quality;
         private JpegRoundingMode _sampleRoundingMode;
+        private JpegSourceSettings _preservedSourceSettings;
         /// <summary>
         /// This field is separate from the inherited FileFormat and is reached only through
         /// GetFileFormat and SetFileFormat. The constructor sets the inherited property, not this
@@ -45,10 +84,13 @@
             // uses for unlisted values.
             ColorType = JpegCompressionColorMode.YCbCr;
             CompressionType = JpegCompressionMode.Baseline;
+            // By default the source image has no influence on the encoder settings.
+            PreservedSourceSettings = JpegSourceSettings.None;
             SampleRoundingMode = JpegRoundingMode.Extrapolate;
             // With 8 bits per channel, each color component holds 0 to 255.
             BitsPerChannel = 8;
-            // A null comment is copied as is into JpegOptions.Comment.
+            // A null comment is copied as is into JpegOptions.Comment, unless the source comment
+            // is preserved.
             Comment = null;
             Quality = 75;
         }
@@ -110,6 +152,21 @@
             get { return _sampleRoundingMode; }
             set { _sampleRoundingMode = value; }
         }
+
+        /// <summary>
+        /// Gets or sets which settings are taken from the source image instead of these options.
+        /// Default value is <see cref="JpegSourceSettings.None"/>.
+        /// </summary>
+        /// <remarks>
+        /// Applies only when the source image is JPEG. The source comment is used only if
+        /// <see cref="Comment"/> is null. <see cref="Quality"/> and <see cref="SampleRoundingMode"/>
+        /// always come from these options.
+        /// </remarks>
+        public JpegSourceSettings PreservedSourceSettings
+        {
+            get { return _preservedSourceSettings; }
+            set { _preservedSourceSettings = value; }
+        }
         /// <summary>
         /// Plain accessors for _fileFormat, which nothing else in this class reads.
         /// </summary>
@@ -129,9 +186,9 @@
         /// <returns>Returns <see cref="T:SelneNo.ImageOptionsBase"/> instance.</returns>
         internal override SelneNo.ImageOptionsBase BuildImageOptions(SelneNo.ImageOptionsBase imageOptions, SelneNo.Image image)
         {
-            // A new object is built on every call. Both parameters are ignored, so nothing from
-            // the source format or image carries over.
-            return new SelneNo.ImageOptions.JpegOptions
+            // A new object is built on every call. The image parameter is ignored, and values from
+            // imageOptions carry over only when PreservedSourceSettings names them.
+            SelneNo.ImageOptions.JpegOptions jpegOptions = new SelneNo.ImageOptions.JpegOptions
             {
                 BitsPerChannel = BitsPerChannel,
                 ColorType = ToNativeColorMode(ColorType),
@@ -140,6 +197,43 @@
                 Quality = Quality,
                 SampleRoundingMode = ToNativeRoundingMode(SampleRoundingMode)
             };
+            ApplySourceSettings(jpegOptions, imageOptions as SelneNo.ImageOptions.JpegOptions);
+            return jpegOptions;
+        }
+
+        /// <summary>
+        /// Copies the settings named by PreservedSourceSettings from source to target. The source
+        /// is null when the image is not JPEG, and then target stays as configured.
+        /// </summary>
+        private void ApplySourceSettings(SelneNo.ImageOptions.JpegOptions target, SelneNo.ImageOptions.JpegOptions source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            if (IsPreserved(JpegSourceSettings.BitsPerChannel))
+            {
+                target.BitsPerChannel = source.BitsPerChannel;
+            }
+            // Both sides hold SelneNo values here, so no enum mapping is needed.
+            if (IsPreserved(JpegSourceSettings.ColorType))
+            {
+                target.ColorType = source.ColorType;
+            }
+            if (IsPreserved(JpegSourceSettings.CompressionType))
+            {
+                target.CompressionType = source.CompressionType;
+            }
+            // A comment given in these options wins over the source one.
+            if (IsPreserved(JpegSourceSettings.Comment) && Comment == null)
+            {
+                target.Comment = source.Comment;
+            }
+        }
+
+        private bool IsPreserved(JpegSourceSettings setting)
+        {
+            return (PreservedSourceSettings & setting) == setting;
         }
 
         /// <summary>
